The handler behind the next button in the terminal export screen does everything inline. It fixes up the directory path, then spells out the same store-rewriting sequence three times for assets, locations and branches, with all the working variables in one scope under suffixed names. That makes it easy to mix up two stores when editing and hard to see the overall order. Make the handler read as a short sequence of steps, with the path handling and each store's export kept separate. Exported data, order, path handling and failure behaviour must stay exactly as they are.

The next-button handler carries two levels of detail at once. At the top level it points the terminal context at a directory and then exports three kinds of record. Below that, it adjusts a path string and, for each kind, reads the records, translates them, creates a store, clears it, appends to it and writes its indices. All of this sits in one body inside nested using blocks, so the simple story of the export is buried in its mechanics.

The worst part is the shared scope. The asset section uses st and remote, the location section lokalizacje and remote_lok, the branch section filie and remote_fil. The suffixes exist only because the three sections live side by side. Nearly identical lines with nearly identical names invite copy mistakes: clearing remote_lok with the DATAFILE of remote would depend only on the member's type to be caught, and DATAFILE probably has the same type in all three stores, so the compiler would probably accept it.

The obvious idea is a single generic routine taking a store and a sequence of records. I decide against it because it needs a common base type or interface offering Clear, Append, DATAFILE and WriteIndices, and nothing in this code establishes that one exists. The three stores are only used as separate concrete types here. Passing the three steps in as delegates would avoid that question, but every call would still spell out clear, append and write, which is the same repetition with more punctuation. If a shared base turns out to exist, merging the methods later is a small step from where this leaves things.

So I give each kind its own private static method: ZapiszSrodkiTrwale, ZapiszLokalizacje and ZapiszFilie. Each takes the persistence object and holds exactly the statements that are inline today. Because each has its own scope, all three can use the same two local names, rekordy and magazyn, and there is no second store within reach to confuse with the first. The handler is left with three calls in the order assets, locations, branches.

The path adjustment gets the same treatment in ZSeparatorem, which returns its argument with a trailing directory separator. Today the separator character is looked up twice on one long line, once converted to a string for the EndsWith check and once for the concatenation. Holding it in one local string makes the rule readable, and the result can be assigned straight to Dorvetec.Terminal.Context.Dir, so the reassigned katalog variable leaves the handler.

On Windows, with C:\Term in the text box, the present lines find no trailing separator and set the context directory to C:\Term\. The new method takes the same branch and returns the same C:\Term\. With C:\Term\ already typed, both leave the value alone and no second separator appears. An empty box gives a lone separator in both versions. That last result is questionable, but changing it would be a change of behaviour and does not belong in a tidy-up.

Timing deserves some care. The Select over GetAll may be evaluated lazily, in which case the records are really read during Append. Each new method builds the sequence and consumes it before returning, and the calls are made inside the using block of persistence, so any deferred reading still happens while that object is alive. I also keep the order within each section: the sequence is built before the store object is created, the store is cleared before the append, and the indices come last. The context directory is still assigned before any store is constructed.

Failure behaviour stays the same too. None of the new methods catches anything, so an exception from a translation or a write leaves them and reaches the handler's try just as it does now. If the branch step fails, the asset and location stores have already been rewritten, and the existing comment saying so remains in the handler directly above the branch call, where it is still true. The comments about converting each asset and about writing indices after the append move along with the asset code they describe.

Everything added is private, so code that merely creates the panel, as the type-selection panel does when it puts a new PanelTerminal into the GUI content, is unaffected. A test worth having would export a small set of each kind into a directory that already holds older terminal data and compare the resulting files and indices with those produced before the change, once with a trailing separator in the path and once without. A second one could make the branch translation throw and check that the asset and location stores hold the new records.

@@ -23,46 +23,30 @@
 
         }
 
+        // Adds a trailing directory separator, e.g. C:\Term becomes C:\Term\.
+        private static string ZSeparatorem(string katalog) {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return katalog.EndsWith(separator) ? katalog : katalog + separator;
+        }
+
         /// <summary>
         /// Exports assets, locations and branches to the chosen directory. Each store is cleared
         /// and then refilled, so any earlier terminal data there is replaced.
         /// </summary>
         private void btnDalej_Click(object sender, EventArgs e) {
             try {
-                string katalog = txtKatalog.Text;
-                // Adds a trailing directory separator, e.g. C:\Term becomes C:\Term\.
-                if (!katalog.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) katalog = katalog + System.IO.Path.DirectorySeparatorChar;
                 // This is set before any terminal store below is created or written.
-                Dorvetec.Terminal.Context.Dir = katalog;
+                Dorvetec.Terminal.Context.Dir = ZSeparatorem(txtKatalog.Text);
                 using (var persistence = Services.Get<IPersistence>()) {
                     using (Services.Get<IGUI>().StartMessage(Localization.Locale.Current.Common_SavingData)) {
 
-                        // Each stored asset is converted into the terminal record type before it
-                        // is appended.
-                        var st = persistence.GetAll<SrodekTrwaly>()
-                            .Select(f => Inwentaryzacja.RPC.SrodkiTrwaleImpl.DoTranslate(f));
-                        var remote=new Inwentaryzacja.Terminal.SrodkiTrwale();
-                        remote.Clear(remote.DATAFILE, false);
-                        remote.Append(remote.DATAFILE, st, false);
-                        // Indices are written only after all records are appended.
-                        remote.WriteIndices();
-
-                        var lokalizacje = persistence.GetAll<Lokalizacja>()
-                            .Select(lok => Inwentaryzacja.RPC.LokalizacjeImpl.DoTranslate(lok));
-                        var remote_lok = new Inwentaryzacja.Terminal.Lokalizacje();
-                        remote_lok.Clear(remote_lok.DATAFILE, false);
-                        remote_lok.Append(remote_lok.DATAFILE, lokalizacje, false);
-                        remote_lok.WriteIndices();
+                        ZapiszSrodkiTrwale(persistence);
+                        ZapiszLokalizacje(persistence);
 
                         // The stores are rewritten one after another. An exception here leaves the
                         // asset and location stores already rewritten, and the catch below reports
                         // the failure.
-                        var filie = persistence.GetAll<Filia>()
-                            .Select(fil => Inwentaryzacja.RPC.FilieImpl.DoTranslate(fil));
-                        var remote_fil = new Inwentaryzacja.Terminal.Filie();
-                        remote_fil.Clear(remote_fil.DATAFILE, false);
-                        remote_fil.Append(remote_fil.DATAFILE, filie, false);
-                        remote_fil.WriteIndices();
+                        ZapiszFilie(persistence);
                     }
                     // This is reached only when all three stores finished without an exception,
                     // after the progress message has been disposed.
@@ -76,6 +60,35 @@
 
         }
 
+        private static void ZapiszSrodkiTrwale(IPersistence persistence) {
+            // Each stored asset is converted into the terminal record type before it is appended.
+            var rekordy = persistence.GetAll<SrodekTrwaly>()
+                .Select(f => Inwentaryzacja.RPC.SrodkiTrwaleImpl.DoTranslate(f));
+            var magazyn = new Inwentaryzacja.Terminal.SrodkiTrwale();
+            magazyn.Clear(magazyn.DATAFILE, false);
+            magazyn.Append(magazyn.DATAFILE, rekordy, false);
+            // Indices are written only after all records are appended.
+            magazyn.WriteIndices();
+        }
+
+        private static void ZapiszLokalizacje(IPersistence persistence) {
+            var rekordy = persistence.GetAll<Lokalizacja>()
+                .Select(lok => Inwentaryzacja.RPC.LokalizacjeImpl.DoTranslate(lok));
+            var magazyn = new Inwentaryzacja.Terminal.Lokalizacje();
+            magazyn.Clear(magazyn.DATAFILE, false);
+            magazyn.Append(magazyn.DATAFILE, rekordy, false);
+            magazyn.WriteIndices();
+        }
+
+        private static void ZapiszFilie(IPersistence persistence) {
+            var rekordy = persistence.GetAll<Filia>()
+                .Select(fil => Inwentaryzacja.RPC.FilieImpl.DoTranslate(fil));
+            var magazyn = new Inwentaryzacja.Terminal.Filie();
+            magazyn.Clear(magazyn.DATAFILE, false);
+            magazyn.Append(magazyn.DATAFILE, rekordy, false);
+            magazyn.WriteIndices();
+        }
+
         private void btnWybierz_Click(object sender, EventArgs e) {
             // Only an OK result replaces the path, so cancelling keeps whatever was typed.
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
